Let a system card reach the levels below it. Today a card can only be followed upward. Ask a level 5 card for level 3 and it hands back the level 5 card, with no sign that the answer is for another level. A screen that previews or compares levels therefore cannot step back from the level the player owns. From any card we want to get the exact level asked for, or nothing if that level is not known, and to list the known levels in order. The existing upward lookup must keep its present answers.

A ship system is a chain of cards, one per level, and the only link between them is NextCard. GetNextCardByLevel starts at the card itself and climbs while card.Level is below the wanted level. That suits the question of what an upgrade to some level gives, but it has no answer for a level the card has already passed.

The failure is quiet. On a level 5 card, GetNextCardByLevel(3) tests 5 < 3, which is false at once, so the loop never runs and the level 5 card comes back. A caller that prints its values under a level 3 caption shows wrong numbers. Only the other end is signalled: on a chain ending at level 10, asking for 11 climbs off the end and gives null.

The cause is that a card knows nothing about the card that leads to it. Read fetches the next card when nextGuid is not zero, and at that moment it holds both ends: this card and its successor. That is the natural place to record the reverse link, by setting PreviousCard on the next card. It costs no extra request and no extra data from the server, so the wire order stays exactly as it is.

I could make GetNextCardByLevel itself walk down or return null for lower levels, but its name and comment promise an upward search, and a caller may lean on getting the same card back for a level already reached. So I leave its body alone, spell out that behaviour in its comment, and put the exact lookup beside it as GetCardByLevel. Upgrade code in ShipSystem also follows NextCard by hand, and that keeps working because NextCard is still filled the same way.

GetCardByLevel first goes down while the level is too high, then hands over to GetNextCardByLevel for the climb, and finally accepts the result only if its Level equals the one asked for. With levels 1 to 5 read, asking the level 5 card for 3 passes through 4 and stops at 3. Asking the level 2 card for 4 skips the downward loop and climbs to 4. The final comparison matters if a chain has a gap: with levels 1, 2 and 4, asking the level 4 card for 3 goes down to 2, climbs back to 4, and returns null rather than the wrong level.

The real limit is which cards have been read. The link is written by the lower card, so a level 5 card whose level 4 card was never read has no PreviousCard, and asking it for 3 gives null. I could try to fetch lower levels, but the card receives only the GUID of the next level, so there is nothing to fetch them by. Null is an honest answer, and the comments say that lower levels are known only once they have been read. A screen that needs the whole range should have the first level's card loaded, which a shop listing probably does already.

Order of reading is worth checking too. The link is set at the end of Read, after the lower card has its own Level, so a PreviousCard that is set always carries a real level. The upper card may still be waiting for its data when it receives the link. Read never assigns the card's own PreviousCard, only the successor's, so the upper card's later Read does not wipe it. This does rely on FetchCard giving an instance for a known GUID, and on the catalogue handing out the same instance for the same GUID. Both are probably so, but they should be confirmed.

For the list, GetLevelCards starts from the lowest known card and follows NextCard to the end. It needs GetLowestCard, which simply follows PreviousCard until there is none, and that is useful by itself for a reset or a comparison with the starting level. Upward the list is only trustworthy once the card is loaded, because a successor that has been fetched but not read still has level 0 and no successor of its own. Since Read makes IsLoaded depend on NextCard, waiting for IsLoaded should cover that, and the comment tells the caller to do so.

I keep PreviousCard a plain public field like NextCard and its neighbours. A card built by hand, as the hangar simulation does with GUID 0, has neither link. GetLevelCards then returns just that card, and GetCardByLevel(0) returns the card itself.

Tests should link a few cards by hand and pin down the lookup downward, upward and at the card's own level, null above the last level and below the lowest known one, and null for a gap. They should check that the list comes out the same from any card in the chain. One more case should hold GetNextCardByLevel(3) on a level 5 card to its present answer, the level 5 card.

@@ -2,13 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One level of a ship system: what it needs and gives. Levels chain through NextCard.
+/// One level of a ship system: what it needs and gives. Levels chain up through NextCard and
+/// down through PreviousCard.
 /// </summary>
 public class ShipSystemCard : Card
 {
     public byte Level;
     public byte MaxLevel;
     public ShipSystemCard NextCard;
+    /// <summary>
+    /// The level below; null on the first level and as long as the lower card has not been read.
+    /// </summary>
+    public ShipSystemCard PreviousCard;
     public byte Tier;
     public ShipSlotType SlotType;
     public float Durability;
@@ -32,6 +37,7 @@
 
     /// <summary>
     /// This card or the one further up the chain that has the level; null past the last level.
+    /// Never goes down: a level below this card's gives this card. See GetCardByLevel for that.
     /// </summary>
     public ShipSystemCard GetNextCardByLevel(int level)
     {
@@ -41,6 +47,50 @@
             card = card.NextCard;
         }
         return card;
+    }
+
+    /// <summary>
+    /// The card with exactly this level, above or below this one; null if no such level is known.
+    /// Lower levels are known only once their cards have been read.
+    /// </summary>
+    public ShipSystemCard GetCardByLevel(int level)
+    {
+        ShipSystemCard card = this;
+        while (card != null && card.Level > level)
+        {
+            card = card.PreviousCard;
+        }
+        if (card != null)
+        {
+            card = card.GetNextCardByLevel(level);
+        }
+        return card != null && card.Level == level ? card : null;
+    }
+
+    /// <summary>
+    /// The lowest known level of this system, which may be this card.
+    /// </summary>
+    public ShipSystemCard GetLowestCard()
+    {
+        ShipSystemCard lowest = this;
+        while (lowest.PreviousCard != null)
+        {
+            lowest = lowest.PreviousCard;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// All known levels of this system, lowest first. Wait for IsLoaded to have the upper ones.
+    /// </summary>
+    public List<ShipSystemCard> GetLevelCards()
+    {
+        List<ShipSystemCard> cards = new List<ShipSystemCard>();
+        for (ShipSystemCard card = GetLowestCard(); card != null; card = card.NextCard)
+        {
+            cards.Add(card);
+        }
+        return cards;
     }
 
     // Wire order: Level, MaxLevel, next level's GUID (0 = none), Tier, SlotType, Durability,
@@ -90,6 +140,8 @@
         {
             NextCard = (ShipSystemCard)Game.Catalogue.FetchCard(nextGuid, CardView.ShipSystem);
             IsLoaded.Depend(NextCard);
+            // Only the next level's GUID is sent, so the lower card sets the link back.
+            NextCard.PreviousCard = this;
         }
     }
 }
